Installing a package through the Deployment service object answers with nothing but DeploymentResult. When the Deploy-Package cmdlet reports errors, the caller sees false and no reason, and warnings raised during a successful install are lost altogether. Install should also return two texts, DeploymentErrors and DeploymentWarnings, each listing the distinct messages one per line and empty when there are none. Stack traces must not appear in them. DeploymentResult keeps its name and meaning: false whenever the cmdlet reported an error. That lets someone installing an app understand a failure, or a partly troubled success, without the server log.

Install tells its caller very little. The schema declares DeploymentResult as its single return property, and the row built after the cmdlet runs has that one column. Whatever Deploy-Package has to say about a package is reduced to a yes or a no before it reaches the person who pressed the button.

The information is already at hand. A handler on the Warning stream stores the collection in warningMsgs, yet the lines after Invoke only look at errorMsgs, so the warnings are captured and then dropped. The errors fare a little better: their messages and stack traces are joined for the log entry and the catalog record, as the comment above that loop says. None of that text goes into the row.

The other method in the same schema shows the shape to follow. CanIInstall returns DeploymentResult together with InstallPermissionMessage, a text that explains a negative answer. Install deserves the same treatment, and declaring more return properties is the way this builder already supports. I register DeploymentErrors and DeploymentWarnings as SoType.Text with typeof(string), exactly like the permission message, and list them in Install's WithReturn after DeploymentResult.

I prefer two properties to one combined message. A warning can accompany a successful install, and a form that shows a single text would have to guess whether it is bad news. With two, a caller can show errors in one place and warnings in another, and an empty value has a plain meaning. Throwing an exception with the error text is the other obvious route, but it would change the present contract, in which a cmdlet that merely reports errors produces a row with false and no exception.

Reusing the text that goes to the log is tempting, because it is already assembled. I decide against it: each entry there is the exception message, a dash and the stack trace, which suits an administrator and is noise to someone installing an app. So the caller's text is built separately from the message alone, while the loop that feeds the log keeps its format.

The timing of the reads needs care. Today errorMsgs.Count is read after powerShell.Dispose() has run, and the collection belongs to that PowerShell object. I do not want new return values to depend on what a disposed collection still holds. I therefore copy both streams into arrays directly after Invoke, before the runspace is closed, and let everything afterwards work from the copies: NoError, the two texts and the loop for the log.

That has a possible side effect I should be honest about. If disposal empties the collection, the present check could find a count of zero and report true although the cmdlet wrote errors; with the copy it reports false, which is what the property is meant to say. If disposal leaves the records in place, the result is the same as now. Which of the two holds for the installed PowerShell version still has to be checked, but the copy is right in both cases, and it prevents a row whose result and error text contradict each other.

Both variables can be null, since a handler only assigns them when a record arrives. The copy handles that by falling back to an empty array, so NoError becomes a simple test on errors.Length and no later line has to consider null. I use ToArray rather than enumerating the live collection, because a PSDataCollection is a ICollection and can be copied in one go, whereas its enumerator may wait for more data.

Take a failing install first, where the cmdlet writes one error whose exception message is "Form A is checked out" and no warnings. Assuming the record is still there when it is counted, the present lines give a row with DeploymentResult False and nothing else. The new lines give DeploymentResult False, DeploymentErrors "Form A is checked out" and DeploymentWarnings as an empty string. The log text for that error still consists of the message, the dash and the trace.

Now a successful install with three warnings: "Category exists", "Category exists" and "View B was replaced". The present lines return True and the warnings vanish. The new lines return True, an empty DeploymentErrors, and a DeploymentWarnings of two lines, "Category exists" and then "View B was replaced". I collapse repeats because a cmdlet that walks through many items can easily write the same sentence for each, and the repetition tells the reader nothing.

Some records are awkward. The loop for the log skips an error record without an Exception. Doing the same in the returned text could leave the caller with false and a blank explanation, so for such a record I fall back to the record's own ToString. Blank messages are filtered out, since an empty line is no help. If every message is blank the text is empty while the result is still false, which is accurate, because NoError depends on the number of records and not on the text.

Building the row moves into a small method of its own, SetInstallResult. Deploy is deeply nested at that point, and a table with three columns would push the error handling further out of sight. The method keeps the invariant locale and the single row, with DeploymentResult still the first column, so a caller that reads it by name or by position gets what it gets today. Joining the messages is another small method that serves both record types.

Few other things have to move. The comment in DescribeSchema says that Install returns only DeploymentResult, which stops being true, so I reword it. Deploy's summary gains a sentence on what happens when the cmdlet finishes with errors. AppCatalogInstallerService calls DescribeSchema and Execute, and neither signature changes. Existing registrations of the service probably need a refresh before the new properties can be picked in a SmartObject. An exception inside Deploy is still replaced by the generic one with Resources.DeployError, so that path returns no new texts.

A test should pin down the text rules first: no records give an empty string, duplicates appear once in their first position, blank messages disappear, and an error's stack trace never shows up. Then the row: one row, three columns named exactly as in the schema, and False whenever at least one error record exists, even one without an exception. A run against a real server with a package that produces warnings is worth doing as well, because only that shows that the streams are read at the right moment.

@@ -50,7 +50,8 @@
             var soBuilder = new ServiceObjectBuilder<Deployment.DeploymentMethods>(Name, DisplayName, Resources.SODeploymentDescription);
 
             // Install requires Id and InstallContent, takes AdditionalInfo as optional input and
-            // returns only DeploymentResult. CanIInstall takes no inputs and returns
+            // returns DeploymentResult with DeploymentErrors and DeploymentWarnings, which are empty
+            // when the cmdlet wrote none. CanIInstall takes no inputs and returns
             // DeploymentResult together with InstallPermissionMessage. Both methods are registered
             // as MethodType.Create.
             soBuilder.WithServiceType(Name)
@@ -59,11 +60,13 @@
                 .WithProperty("DeploymentResult", SoType.YesNo, typeof(bool), null, null)
                 .WithProperty("AdditionalInfo", SoType.Text, typeof(string), null, null)
                 .WithProperty("InstallPermissionMessage", SoType.Text, typeof(string), null, null)
+                .WithProperty("DeploymentErrors", SoType.Text, typeof(string), null, null)
+                .WithProperty("DeploymentWarnings", SoType.Text, typeof(string), null, null)
                 .WithMethodBuilder(Deployment.DeploymentMethods.Install, MethodType.Create, null, null)
                 .WithInput(true, "Id")
                 .WithInput(true, "InstallContent")
                 .WithInput(false, "AdditionalInfo")
-                .WithReturn("DeploymentResult")
+                .WithReturn("DeploymentResult", "DeploymentErrors", "DeploymentWarnings")
                 .EndMethod()
                 .WithMethodBuilder(Deployment.DeploymentMethods.CanIInstall, MethodType.Create, null, null)
                 .WithReturn("DeploymentResult", "InstallPermissionMessage")
@@ -135,6 +138,9 @@
         /// Any exception raised inside, including the ArgumentException from RecordAcquisition, is
         /// logged by message and replaced with a generic exception carrying Resources.DeployError.
         /// The finally block still removes the saved package and its logs.
+        /// A cmdlet that finishes but reports errors does not cause an exception. The caller then
+        /// gets DeploymentResult false with the error messages, and any warnings are returned
+        /// whether or not the deployment succeeded.
         /// </summary>
         private static void Deploy(AppCatalogInstallerService broker, Uri baseUri, string thumbPrint)
         {
@@ -194,28 +200,25 @@
                         powerShell.Streams.Warning.DataAdded += (s, w) => { warningMsgs = (PSDataCollection<WarningRecord>)s; };
                         powerShell.Invoke();
 
+                        // The streams belong to the PowerShell object, so their records are copied
+                        // before it is disposed. Everything below works from these copies.
+                        ErrorRecord[] errors = errorMsgs == null ? new ErrorRecord[0] : errorMsgs.ToArray();
+                        WarningRecord[] warnings = warningMsgs == null ? new WarningRecord[0] : warningMsgs.ToArray();
+
                         powerShell.Runspace.Close();
                         powerShell.Runspace.Dispose();
                         powerShell.Stop();
                         powerShell.Dispose();
                         //check for Error Messages
-                        bool NoError = errorMsgs == null || errorMsgs.Count == 0;
-
-                        using (DataTable dt = new DataTable())
-                        {
-                            dt.Locale = CultureInfo.InvariantCulture;
-                            // The result row holds the boolean produced from the error stream, and
-                            // its column name matches the DeploymentResult return property
-                            // declared in DescribeSchema.
-                            dt.Columns.Add("DeploymentResult");
-
-                            DataRow dr = dt.NewRow();
-                            dr["DeploymentResult"] = NoError;
-
-                            dt.Rows.Add(dr);
-
-                            broker.ServicePackage.ResultTable = dt;
-                        }
+                        bool NoError = errors.Length == 0;
+
+                        // The caller gets the messages only. Stack traces go to the log entry and
+                        // the catalog record below.
+                        SetInstallResult(
+                            broker,
+                            NoError,
+                            JoinMessages(errors, x => x.Exception != null ? x.Exception.Message : x.ToString()),
+                            JoinMessages(warnings, x => x.Message));
 
                         if (!NoError)
                         {
@@ -223,7 +226,7 @@
                             // Only error records that carry an Exception are added to the text,
                             // each as its message followed by its stack trace. Records without an
                             // exception are left out of both the log entry and the catalog record.
-                            foreach (var errMsg in errorMsgs)
+                            foreach (var errMsg in errors)
                             {
                                 if (errMsg.Exception != null)
                                     errMsgs.AppendLine(errMsg.Exception.Message + " - " + errMsg.Exception.StackTrace);
@@ -249,6 +252,45 @@
             {
                 DeleteKspx(fileLocation, broker);
             }
+        }
+
+        /// <summary>
+        /// Answers Install with a single row. The column names match the return properties declared
+        /// for Install in DescribeSchema.
+        /// </summary>
+        private static void SetInstallResult(AppCatalogInstallerService broker, bool succeeded, string errorText, string warningText)
+        {
+            using (DataTable dt = new DataTable())
+            {
+                dt.Locale = CultureInfo.InvariantCulture;
+                dt.Columns.Add("DeploymentResult");
+                dt.Columns.Add("DeploymentErrors");
+                dt.Columns.Add("DeploymentWarnings");
+
+                DataRow dr = dt.NewRow();
+                dr["DeploymentResult"] = succeeded;
+                dr["DeploymentErrors"] = errorText;
+                dr["DeploymentWarnings"] = warningText;
+
+                dt.Rows.Add(dr);
+
+                broker.ServicePackage.ResultTable = dt;
+            }
+        }
+
+        /// <summary>
+        /// Puts the message of each record on its own line, in the order the cmdlet wrote them.
+        /// Blank messages are skipped and a repeated message is listed once. No records give an
+        /// empty string.
+        /// </summary>
+        private static string JoinMessages<T>(T[] records, Func<T, string> getMessage)
+        {
+            var messages = records.Select(getMessage)
+                                  .Where(x => !string.IsNullOrWhiteSpace(x))
+                                  .Select(x => x.Trim())
+                                  .Distinct();
+
+            return string.Join(Environment.NewLine, messages);
         }
 
         /// <summary>
